A diagnosis carries technical, advanced and simple messages, but nothing says which text to show when the wanted one is missing. The simple message is optional and the others may be null, so each consumer must work out its own fallback. I want to ask a diagnosis for the text suited to a simple, advanced or technical reader. A null or blank message should give way to a less technical one, never a more technical one, with null when none is left. Technical text for a query part should also carry its error code. The existing message properties keep their values.

The base diagnosis class describes itself as a payload with three levels of message detail, yet it stops at storage. It exposes the messages as separate properties and leaves every consumer to know that the simple one is optional and that the other two are unchecked. The constructor comment says this outright: the technical and advanced messages are required by the signature but not validated, so null passes through. A reader of AdvancedMessage can therefore get null while a perfectly usable simple message sits beside it.

This is not only a theoretical shape. The template branch of the query part execution validator passes expected.AdvancedErrorMessage?.Value as the advanced message, which can be null, and several other validators supply no simple message at all. On the consuming side, QueryPartDiagnosisException already carries its own rule, replacing a null SimpleMessage with a generic query text. That covers one level in one place, and any other presenter would have to invent its own version.

The rule belongs on the base class, because that is where the three levels are defined and where every kind of diagnosis gets them. I considered filling the gaps in the constructor, so that AdvancedMessage would simply never be null when a simple message exists. That would change what the properties return today and hide the fact that a level was never supplied; the exception's own fallback, for one, depends on seeing a null simple message. A separate method leaves the properties as an honest record of what was passed and puts the choice of text next to them.

The direction of the fallback matters more than its existence. Going down in detail is harmless: a technical reader who gets the advanced text loses some precision but is not misled. Going up is different, since an end user would suddenly see internal wording that was written for a log. So a request for simple text considers only the simple message and returns null if there is none, which leaves the caller free to supply a generic sentence, as the exception already does. I order the levels from simple to technical, so the rule becomes a plain comparison: a message is eligible only if the requested level is at least its own.

Blank strings need the same treatment as null. The class remarks already warn that providers hand over mostly empty values, and an exception message taken from such a source can just as well be whitespace. Showing an empty box is no better than showing nothing, so I test with IsNullOrWhiteSpace rather than against null alone. Text that passes the test is returned as it stands, without trimming, because tidying the wording is not this class's business.

A query part diagnosis has one more thing to say to a technical reader: its error code. Today the code sits in its own property, and whoever writes a technical line has to remember to join the two. I override the selection there so that the code follows the chosen text in brackets, at the technical level only. If no message has any text, the code alone is returned, which still gives a log something to search for. The simple and advanced levels stay free of codes.

Take the clash diagnosis, with technical message "Dimensionality clash", an advanced text about the hierarchies, the code MultipleHierarchiesUsed and no simple message. Today a consumer reads each property and finds null for the simple one. With the new method, the simple level still gives null, the advanced level gives the hierarchy text, and the technical level gives "Dimensionality clash (MultipleHierarchiesUsed)". Now take a diagnosis with a null advanced message and the simple message "The template failed". Reading AdvancedMessage gives null today and afterwards, while asking for advanced text gives "The template failed".

Existing callers are unaffected in what they compile against: constructor signatures and properties stay the same, and the new method is virtual rather than abstract, so MissingResourceDiagnosis needs no override. I still have to check that it has no member of the same name. The comments need to follow as well. The three message parameters of the query part constructor are undocumented, and that is where an author of a validator would look to learn who each text is for.

Tests should pin down the direction of the fallback above all: with only a technical message set, the simple and advanced levels must return null. Beyond that, I want a whitespace advanced message to yield the simple one, a technical request with a null technical message to yield the advanced text followed by the code, and a diagnosis with no text at all to yield just the code at the technical level. One further case should confirm that the three properties still return exactly what the constructor received, nulls and blanks included.

@@ -18,6 +18,10 @@
     /// throwing of a <see cref="ResourceDiagnosisException{T}"/> for a <see cref="QueryPartDiagnosisException"/>
     /// allows those potentially junk <see cref="IQueryPart"/> member's values to be considered regardless of 
     /// serialized format specifics. 
+    /// <para>
+    /// Presentation code should normally ask for its text through <see cref="GetMessage"/>, which copes with
+    /// messages that the source left out or left blank.
+    /// </para>
     /// </remarks>
     public class QueryPartDiagnosis : ResourceDiagnosis
     {
@@ -25,7 +29,10 @@
         /// Constructor providing for simple cast
         /// </summary>
         /// <param name="queryPart"><see cref="IQueryPart"/> that the <see cref="ResourceDiagnosis"/> pertains to</param>
+        /// <param name="technicalMessage">text for logs and developers</param>
+        /// <param name="advancedMessage">text for users who know the query model; may turn out null or blank</param>
         /// <param name="errorCode">a diagnosis code</param>
+        /// <param name="simpleMessage">text for any user, and the last fallback for the other two levels</param>
         /// <param name="helpLink">a link to a help resource</param>
         public QueryPartDiagnosis(IQueryPart queryPart, string technicalMessage, string advancedMessage, OlapErrorCode errorCode, string simpleMessage = null, [CanBeNull] string helpLink = null) : base(technicalMessage, advancedMessage, simpleMessage)
         {
@@ -46,17 +53,30 @@
 
         [CanBeNull]
         public string HelpLink { get; }
+
+        /// <summary>
+        /// Adds the <see cref="ErrorCode"/> to technical text; the other levels stay free of codes.
+        /// </summary>
+        [CanBeNull]
+        public override string GetMessage(DiagnosisDetail detail)
+        {
+            string message = base.GetMessage(detail);
+            if (detail < DiagnosisDetail.Technical) return message;
+
+            return message == null ? ErrorCode.ToString() : $"{message} ({ErrorCode})";
+        }
     }
 
     /// <summary>
     /// Base for diagnosis payloads carrying three levels of message detail; the simple message is
-    /// optional and defaults to null.
+    /// optional and defaults to null. The properties hold the messages as supplied, while
+    /// <see cref="GetMessage"/> picks the one that suits a given reader.
     /// </summary>
     public abstract class ResourceDiagnosis
     {
         /// <summary>
         /// The technical and advanced messages are required by signature but not validated, so null
-        /// values pass through unchanged.
+        /// values pass through unchanged to the properties. <see cref="GetMessage"/> skips them.
         /// </summary>
         protected ResourceDiagnosis(string technicalMessage, string advancedMessage, string simpleMessage = null)
         {
@@ -70,5 +90,29 @@
         public string AdvancedMessage { get; private set; }
 
         public string TechnicalMessage { get; private set; }
+
+        /// <summary>
+        /// Gives the most detailed message that has text and is no more technical than
+        /// <paramref name="detail"/>, or null if there is none.
+        /// </summary>
+        [CanBeNull]
+        public virtual string GetMessage(DiagnosisDetail detail)
+        {
+            // Only ever fall back to simpler text, so that internal wording does not reach end users.
+            if (detail >= DiagnosisDetail.Technical && !string.IsNullOrWhiteSpace(TechnicalMessage)) return TechnicalMessage;
+            if (detail >= DiagnosisDetail.Advanced && !string.IsNullOrWhiteSpace(AdvancedMessage)) return AdvancedMessage;
+
+            return string.IsNullOrWhiteSpace(SimpleMessage) ? null : SimpleMessage;
+        }
+    }
+
+    /// <summary>
+    /// Level of detail a reader wants from a diagnosis. The order matters: each level is more technical than the last.
+    /// </summary>
+    public enum DiagnosisDetail
+    {
+        Simple,
+        Advanced,
+        Technical
     }
 }
